An edited table can be saved with the wrong query. If another query runs, or a table's column names are looked up, between loading a table and calling Update on it, Update works from the later SELECT. The save then fails, or lands in a different table with matching columns. Each table that Execute returns should be saved according to the SELECT that loaded it, whatever has run on the same object since. Looking up column names should leave the exposed DataAdapter alone. Tables that did not come from this object's Execute should be saved as they are today.

Execute builds a SQLiteDataAdapter from the SQL it gets, puts it in the single _adapter field and fills a new DataTable. Update takes whatever is in that field, attaches a SQLiteCommandBuilder and lets the builder derive the INSERT, UPDATE and DELETE commands from the adapter's SELECT. Nothing ties a DataTable to the adapter that filled it. The comment in Execute says as much: a later Update uses the SELECT from the most recent call.

That is correct only while load and save sit next to each other. Suppose I run Execute with "SELECT * FROM A", keep the result as tA, then run Execute with "SELECT * FROM B", change a row of tA and call Update on it. Under the present lines the builder derives its commands from the SELECT on B. If the columns differ, the save most likely throws. If B has the same columns, a changed row is written to B by primary key, and table A never receives the change.

GetFieldNames makes this easier to hit, because it does not look like a query. It calls Execute with the SQL from SQLCreater.GetTableInfo, so it also replaces _adapter. Loading tA, asking for the column names of A and then saving tA leaves Update with an adapter whose SELECT is the table-info query. The builder probably cannot derive any write commands from that, so a harmless metadata lookup breaks the save that follows.

A failed query has the same effect. The adapter is assigned before the Fill inside the try block, so Execute with bad SQL returns null and still leaves the bad adapter behind. A caller who handles the null properly and then saves an earlier, perfectly good table is working from a statement that never ran.

So the cause is one missing fact: which SELECT belongs to which table. I want Execute to record it when the fill succeeds and Update to look it up. The remembered value is the SQL text rather than the adapter, because an adapter is disposable and owns a command. Holding one per table would mean deciding when each is released, whereas a string needs no release and is enough to build an adapter again.

The record must not keep tables alive. An ordinary dictionary keyed by DataTable would hold every result until Disconnect, which is a real cost on a connection that is kept open for many queries. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and drops an entry once its table is collected, which is the lifetime I need. It does require .NET Framework 4 or later, so the project's target still has to be checked. Putting the SQL in the table's ExtendedProperties would avoid that requirement, but callers would see it on their own tables.

I also keep the SQL text last given to Execute beside _adapter. Update compares the table's SELECT with it. When they are equal, the stored adapter does the work exactly as now, which matters because the DataAdapter property exposes that object and a caller may have adjusted it. When they differ, Update creates a temporary adapter from the table's SELECT on the same connection, writes through it and disposes of it. The stored adapter is not replaced by this.

With the example above, Update on tA now finds "SELECT * FROM A", sees that the last text is "SELECT * FROM B", and derives its commands from the SELECT on A. A following Update on the result of the second query finds equal texts and goes through the stored adapter. The order in which the two tables are saved no longer matters.

For column names I take the lookup out of the shared state altogether. GetFieldNames gets its own adapter in a using block and fills a table through a small helper that it shares with Execute. The helper keeps the present failure handling, a Debug log entry and a null return, so GetFieldNames still returns null when the query fails. The visible difference is that DataAdapter afterwards still holds what the last Execute put there, or null if there has been none.

That last case has a small consequence. If GetFieldNames is the only call made so far, _adapter stays null and Update returns at its existing check, where today it would go on with the table-info query. I accept that: no SELECT has been run for any table, and doing nothing is already how Update treats that situation.

Some tables will have no entry: one filled by another DBConnectionAdapter, one built by hand, or a result of Copy or GetChanges. For those the lookup falls back to the last SELECT, so they go through the stored adapter as today. This keeps alive the pattern of reading rows from one database and writing them through an adapter on another. A null table takes the same route, so the weak table never receives a null key and any complaint still comes from the data adapter.

One existing habit would behave differently: loading a table from one SELECT and then running a second SELECT on the same object purely to redirect the save elsewhere. I know that the cabinet code saves the very table its Execute returned, which is unaffected. The project comparison code uses both Update and GetFieldNames, so it still has to be checked for that kind of redirection. Anyone who needs it can pass a copy of the table, which has no entry.

Disconnect should forget the record along with the adapter. Update after Disconnect already does nothing because _adapter is null, and that check stays first. Clearing matters if someone calls Execute after Disconnect: a new adapter is stored then, and an old table should not be matched to a SELECT from the closed session. The weak table is replaced with a fresh instance, since older framework versions offer no public way to clear it.

Tests should use a temporary database with tables A and B that share columns and a primary key. Load both, edit a row of the first result, save it, and check that A changed and B did not. Repeat with GetFieldNames between load and save, and again with a failing Execute in between. A further case should save a table from a second adapter object and confirm that it goes where the last Execute points. Last, DataAdapter should be the same object before and after GetFieldNames.

@@ -1,10 +1,11 @@
 /*
  * Keeps one SQLite connection open between calls and runs queries and statements on it. The
  * connection is either opened here from a file path or borrowed from a DBConnection. Execute fills
- * a DataTable and stores the SQLiteDataAdapter it built in the shared adapter field. Update later
- * pushes table edits back through that same adapter, so Update only works after an Execute on the
- * table being edited. Disconnect and Dispose release the adapter, and they close the connection
- * only when this object opened it.
+ * a DataTable, stores the SQLiteDataAdapter it built in the shared adapter field and remembers
+ * which SELECT filled the table. Update later pushes table edits back according to that SELECT,
+ * even when other queries have run in between. A table that did not come from Execute on this
+ * object is written through the adapter of the most recent Execute. Disconnect and Dispose release
+ * the adapter, and they close the connection only when this object opened it.
  */
 namespace EVNETO.Common.SQLite
 {
@@ -14,6 +15,7 @@
     using System.Data.SQLite;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using EVNETO.Common.IJEApp;
 
@@ -35,6 +37,20 @@
         private SQLiteDataAdapter _adapter;
 
         /// <summary>
+        /// 直近のExecuteに渡されたSQL（_adapterに対応）
+        /// </summary>
+        private string _adapterSelect;
+
+        /// <summary>
+        /// Executeで取得したデータテーブルと、その取得に使用したSQLの対応
+        /// </summary>
+        /// <remarks>
+        /// The keys are weak, so remembering a table does not keep it in memory after the caller
+        /// has dropped it.
+        /// </remarks>
+        private ConditionalWeakTable<DataTable, string> _tableSelects = new ConditionalWeakTable<DataTable, string>();
+
+        /// <summary>
         /// ディスポーズ済みか？
         /// </summary>
         private bool Disposed;
@@ -155,6 +171,11 @@
         /// </summary>
         public void Disconnect()
         {
+            // The remembered SELECTs belong to this connection, so they are forgotten with it. The
+            // weak table is replaced because it has no public Clear on every framework version.
+            _tableSelects = new ConditionalWeakTable<DataTable, string>();
+            _adapterSelect = null;
+
             if (_adapter != null)
             {
                 _adapter.Dispose();
@@ -215,15 +236,33 @@
         /// <returns></returns>
         public DataTable Execute(string sql)
         {
+            // Each call replaces the stored adapter, even when the query fails. Its SQL is kept
+            // beside it so that Update can tell whether the adapter fits a given table.
+            _adapter = new SQLiteDataAdapter(sql, _connection);
+            _adapterSelect = sql;
+
+            DataTable tbl = FillTable(_adapter);
+            if (tbl != null)
+            {
+                // Lets Update find the right SELECT after other queries have run.
+                _tableSelects.Add(tbl, sql);
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// アダプターのSELECT結果を新しいデータテーブルに読み込む
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns>失敗した場合はnull</returns>
+        private static DataTable FillTable(SQLiteDataAdapter adapter)
+        {
             DataTable tbl = new DataTable();
-            // Each call replaces the stored adapter, so a later Update uses the SELECT from the
-            // most recent Execute.
-            _adapter = new SQLiteDataAdapter(sql, _connection);
 
             try
             {
-
-                _adapter.Fill(tbl);
+                adapter.Fill(tbl);
             }
             catch (Exception ex)
             {
@@ -261,14 +300,57 @@
                 return;
             }
 
+            string select = GetSelectFor(table);
+            if (select == _adapterSelect)
+            {
+                // The stored adapter fits the table. It is used directly because callers can reach
+                // it through DataAdapter and may have adjusted it.
+                WriteBack(_adapter, table);
+                return;
+            }
+
+            // Another query has replaced the stored adapter since this table was filled. A
+            // temporary adapter with the table's own SELECT does the work, and the stored one
+            // stays in place for the table it belongs to.
+            using (SQLiteDataAdapter ownAdapter = new SQLiteDataAdapter(select, _connection))
+            {
+                WriteBack(ownAdapter, table);
+            }
+        }
+
+        /// <summary>
+        /// データテーブルの更新に使用するSELECT文を取得
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private string GetSelectFor(DataTable table)
+        {
+            string select;
+            if (table != null && _tableSelects.TryGetValue(table, out select))
+            {
+                return select;
+            }
+
+            // The table was not filled by Execute on this object, for example a copy or a table
+            // read from another database, so the most recent SELECT decides where it goes.
+            return _adapterSelect;
+        }
+
+        /// <summary>
+        /// 指定したアダプターでデータテーブルの変更を書き込む
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="table"></param>
+        private static void WriteBack(SQLiteDataAdapter adapter, DataTable table)
+        {
             // The builder attaches to the adapter and generates INSERT, UPDATE and DELETE commands
             // from its SELECT. OverwriteChanges makes UPDATE and DELETE match rows by primary key
             // only, not by their original values.
-            SQLiteCommandBuilder builder = new SQLiteCommandBuilder(_adapter);
+            SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter);
             builder.ConflictOption = ConflictOption.OverwriteChanges;
             try
             {
-                _adapter.Update(table);
+                adapter.Update(table);
             }
             catch (Exception ex)
             {
@@ -285,12 +367,17 @@
         {
             // Runs the table-info query built by SQLCreater and projects its name column, giving
             // the table's column names in the order the query returns them.
-            DataTable tbl = this.Execute(SQLCreater.GetTableInfo(tblName));
-            if (tbl != null)
-            {
-                return tbl.AsEnumerable().Select(r => r.Field<string>(SQLCreater.TableInfoFields.name.ToString())).ToList();
-            }
-            // Returns null, not an empty list, when Execute failed.
+            // It has an adapter of its own, so the one stored by Execute is left as it was.
+            using (SQLiteDataAdapter infoAdapter = new SQLiteDataAdapter(SQLCreater.GetTableInfo(tblName), _connection))
+            {
+                DataTable tbl = FillTable(infoAdapter);
+                if (tbl != null)
+                {
+                    return tbl.AsEnumerable().Select(r => r.Field<string>(SQLCreater.TableInfoFields.name.ToString())).ToList();
+                }
+            }
+
+            // Returns null, not an empty list, when the query failed.
             return null;
         }
         #endregion
